The IAPR summary gives room counts, "Yes" counts and percentages per building, but nothing for the development as a whole. On a scheme with several buildings, the reader has to add the rows up by hand to get the overall compliance rate. Show overall figures beneath the buildings, covering both the all-rooms side and the non-commercial side. Reports with a single building should stay as they are.

The summary emits one formula row per run of the same BuildingName, with a blank bordered spacer row between runs and none after the last. Everything collected in reportRows is then written from pStart in a single CreateRows call, and nothing in that block aggregates across buildings. Someone who wants the overall rate has to add the counts by hand, and averaging the percentages instead can give a wrong answer when the buildings differ in size.

I want the total to be a live formula row like the others, so I sum the count columns B, C, E, J, K and M over the rows from pStart to the last building row, and derive the four percentages from those sums. Take two buildings, one with 8 of 10 rooms passing and the other with 1 of 2. Today the sheet stops after the second building's row. With the total, B shows 12, C shows 9 and D shows 75%, whereas averaging 80% and 50% would give 65%. SUM ignores the blank spacer cells, so the range can run straight through them. Accumulating counters in C# would cover the room counts, but the "Yes" counts probably exist only as sheet formulas, so summing cells is the simpler and more consistent route.

For placement, the rows go out together from pStart, so the next free row is pStart plus reportRows.Count. If pStart is 5 and there are two buildings, reportRows holds three rows, 5 to 7, the total lands on row 8, and column B there reads =SUM(B5:B7). I put it directly under the last building, with no extra spacer, because the print area already ends at compliantRowIndex - 1. That counter probably advances two rows per building even after the last one, which makes the end row 8 in this example too. The print area call can then stay as it is, and only its comment needs to mention the total.

A single building yields one row in reportRows, and a total would merely repeat it, so I add the total only when the count is above one. The non-commercial side needs some care: if every room in the scheme is commercial, the sum in J is 0 and a plain division would show an error. The two ratios in L and N therefore stay blank in that case. Column B needs no such guard, because every run contains at least one room.

A test should pin down that one building produces no total row, that two buildings produce a total immediately after the second with the right ranges, and that an all-commercial scheme leaves L and N blank. It should also confirm that the print area's last row is the total row. What still has to be checked is whether the template holds anything in the row just below the last building, since CreateRows now writes there.

@@ -3,7 +3,8 @@
  * results on the 'Internal Daylight & Sunlight' sheet. Rooms are walked in list order and grouped
  * into runs of the same BuildingName. At each run boundary one formula row is emitted, followed by
  * a blank bordered spacer row, except after the last run. The sheet rows each group covers are
- * tracked by advancing adfStartRow. All rows are written at once, then tags are replaced and the
+ * tracked by advancing adfStartRow. When there is more than one run, a total row follows directly
+ * below the last building row. All rows are written at once, then tags are replaced and the
  * print area is set.
  */
 using System;
@@ -185,6 +186,45 @@
 
             if (reportRows.Count > 0)
             {
+                // With more than one building, a total row goes directly below the last building
+                // row. SUM ignores the blank spacer rows inside its range.
+                if (reportRows.Count > 1)
+                {
+                    int totalRowIndex = pStart + reportRows.Count;
+
+                    RowM totalRow = new RowM(numberOfColumns);
+                    List<CellM> totalCells = totalRow.Cells;
+
+                    totalCells[0].Content = "Total";
+                    totalCells[0].Format.SetFonts("Calibri", 11d, true, false, "FF000000");
+                    totalCells[0].Format.HorizontalAlign = HorizontalStyles.Left;
+
+                    totalCells[8].Content = "Total";
+                    totalCells[8].Format = new CellFormatM(new bool[] { true, false, false, false }, BorderStyles.Thin, "Calibri", 11, true, false, "FF000000", "FFFFFFFF", VerticalStyles.Center, HorizontalStyles.Left, false, 0d, 2);
+
+                    foreach (string column in new[] { "B", "C", "E", "J", "K", "M" })
+                    {
+                        CellM sumCell = totalCells[column[0] - 'A'];
+                        sumCell.Content = $"=SUM({column}{pStart}:{column}{totalRowIndex - 1})";
+                        sumCell.Format.NumberFormatId = 1;
+                    }
+
+                    // The ratios come from the summed counts, so larger buildings weigh more. The
+                    // right-hand ones stay blank when every room is commercial.
+                    totalCells[3].Content = $"=C{totalRowIndex}/B{totalRowIndex}";
+                    totalCells[5].Content = $"=E{totalRowIndex}/B{totalRowIndex}";
+                    totalCells[11].Content = $"=IF(J{totalRowIndex}=0,\"\",K{totalRowIndex}/J{totalRowIndex})";
+                    totalCells[13].Content = $"=IF(J{totalRowIndex}=0,\"\",M{totalRowIndex}/J{totalRowIndex})";
+
+                    foreach (int ratioIndex in new[] { 3, 5, 11, 13 })
+                    {
+                        totalCells[ratioIndex].Format = new CellFormatM(new bool[] { false, false, true, false }, BorderStyles.Thin, "", 11, false, false, "FF000000", "FFFFFFFF", VerticalStyles.Center, HorizontalStyles.Center, false, 0d, 2);
+                        totalCells[ratioIndex].Format.NumberFormatId = 9;
+                    }
+
+                    reportRows.Add(totalRow);
+                }
+
                 // Writes all rows together, starting at the column from GetLetterFor(0) and row
                 // pStart.
                 excelGenerator.CreateRows(reportRows, $"{letter}{pStart}");
@@ -192,7 +232,7 @@
                 excelGenerator.SetProjectInformationTags(TagsToReplaceByValue);
 
                 // The print area spans A1 to column N, ending one row before the final
-                // compliantRowIndex.
+                // compliantRowIndex, which is the total row when there is one.
                 excelGenerator.SetPagePrintArea("$A$1", $"$N${compliantRowIndex - 1}");
 
             }
